The GPU test cannot be started without a test module, without a selected resolution, or with a custom resolution below 800×600. The preparation summary never mentions the resolution, so someone with a custom size that is too small reads a complete-looking plan while the start does nothing. While a start is not possible, the summary should also say what is still needed, list every open point at once, and give the current size if that is the problem. It should keep up with changes to the resolution. Start rules stay the same, as does the summary text once everything is in order.

The start rule for the GPU test lives in CanStartGpuDiagnostic as one boolean expression. It combines three requirements: at least one of six module flags, a resolution option that is not null, and, for a custom resolution, a width of at least 800 and a height of at least 600. The expression answers yes or no and throws away which requirement failed. The view's code-behind returns early when that property is false, so a blocked start ends without any explanation from that check.

GpuPreparationSummaryText is the natural place for an explanation, since it already describes the run before it begins. Today it covers the estimated duration, the module sequence and the safety control setting. The resolution is absent from it altogether. A missing selection or an undersized custom resolution therefore leaves the sentence looking exactly as it would for a run that can start.

Take at least one module enabled, a custom option selected, and a size of 1024×576. CanStartGpuDiagnostic is false because 576 is below 600, yet the summary ends with the safety part and gives no hint. With the new lines the boolean is still false, and the same summary continues with "Vor dem Start noch erforderlich: eigene Auflösung von mindestens 800×600 (aktuell 1024×576)." Raising the height to 600 makes the boolean true and the extra sentence disappears.

A second case has every module off and no resolution option. The boolean is false now and stays false. The new summary ends with "Vor dem Start noch erforderlich: mindestens ein Testmodul auswählen; eine Auflösung auswählen." Both points appear together, which matters because reporting only the first would send the user through one correction merely to discover the next.

The obvious shortcut is to leave the boolean alone and write a parallel set of checks for the text. I don't want that, because the two would have to be kept equal by hand, and a future requirement added to only one of them brings back the silent refusal or, worse, a hint about something that does not block. Instead I collect the open requirements in one private method, GetMissingGpuStartRequirements, and define CanStartGpuDiagnostic as that list being empty. The gate and the explanation then cannot disagree.

The rewritten conditions have to be the exact negation of the old ones. The module check fires when none of the six flags is set. The resolution check fires on null. The size check fires only when IsGpuCustomResolution is true and either dimension is below its minimum, which is the opposite of requiring both to reach it. Exactly 800×600 is still accepted, and a non-custom option still ignores the custom numbers. A null option cannot trigger the size message as well, because IsGpuCustomResolution compares through the null-conditional operator and yields false.

The numbers 800 and 600 would now be needed both in the comparison and in the German text, so I give them names as two private constants. That way the message always states the limit that is really applied. The names are deliberately specific, because the class is partial and a shorter name would be more likely to meet an existing one in another part; the compiler would report such a clash at once.

Change notification is the part that is easy to miss. The summary now depends on SelectedGpuResolutionOption, GpuCustomWidth and GpuCustomHeight, and none of those setters raises it at present. Without that, the text would be right when first read and then go stale as soon as the user corrected the size. Each of the three therefore raises GpuPreparationSummaryText after CanStartGpuDiagnostic, inside the existing SetProperty check, so assigning an unchanged value still raises nothing. By the summary's own comment, the mode, the module flags and the safety flag already raise it, so they need nothing further.

Changing the custom width while a fixed resolution is selected raises the summary although its text does not change. I accept that, since CanStartGpuDiagnostic is already raised under the same circumstances and the cost is one more read of a short string. Making the notification conditional on IsGpuCustomResolution would add a branch to save almost nothing.

Another option would be a separate bindable property for the hint. It would do nothing until some view was bound to it, whereas the summary is probably already displayed, which makes the hint useful straight away. The wording stays in German string literals because the summary itself is written that way; moving only the new sentence to LocalizationManager would mix languages within one line of text. When nothing is missing, the getter returns the summary string it built, with the same wording and punctuation as before.

One thing still has to be checked: what lower bounds ClampGpuWidth and ClampGpuHeight apply. If they already lift values to 800 and 600, the size message is rarely or never reached through the setters, and the missing selection becomes the main case where the resolution is concerned. The start rule tests the size regardless, so the explanation should cover it regardless. I leave the clamping alone, since changing what the user may enter is a different matter.

A test should fix the boolean for no modules, no option, a custom size with only one dimension too small, and exactly 800×600, provided the clamping lets those values through. For each blocked case it should check that the summary contains the matching requirement, and for a startable setup that "Vor dem Start noch erforderlich" is absent. It should also listen to PropertyChanged and confirm that changing the option, the width or the height announces GpuPreparationSummaryText, and that assigning the stored value again announces nothing. The case with two open points deserves its own assertion, because it pins down both the order and the "; " separator.

@@ -19,6 +19,13 @@
 public sealed partial class DiagnosticsViewModel : BaseViewModel
 {
     /// <summary>
+    /// Smallest custom GPU resolution that may be started. The start condition and the hint in the
+    /// preparation summary share these values, so the text always names the limit that applies.
+    /// </summary>
+    private const int GpuStartMinimumCustomWidth = 800;
+    private const int GpuStartMinimumCustomHeight = 600;
+
+    /// <summary>
     /// The value is clamped to 0..86,400 seconds (24 hours) before SetProperty compares it, so
     /// 90,000 is stored as 86,400. Setting a value that clamps to the one already stored raises
     /// nothing. A real change resets RemainingTime to the full new duration. Zero stands for no
@@ -579,7 +586,8 @@
     /// <summary>
     /// The option may be null. IsGpuCustomResolution then yields false through the null-conditional
     /// comparison, and CanStartGpuDiagnostic yields false because it requires a selection. Both are
-    /// raised on every real change.
+    /// raised on every real change, together with the preparation summary, which names a missing
+    /// selection or a custom size that is too small.
     /// </summary>
     public GpuResolutionOption SelectedGpuResolutionOption
     {
@@ -590,6 +598,7 @@
             {
                 OnPropertyChanged(nameof(IsGpuCustomResolution));
                 OnPropertyChanged(nameof(CanStartGpuDiagnostic));
+                OnPropertyChanged(nameof(GpuPreparationSummaryText));
             }
         }
     }
@@ -616,7 +625,7 @@
     /// <summary>
     /// The value passes through ClampGpuWidth before SetProperty compares it. A change is
     /// re-announced through CanStartGpuDiagnostic, which requires at least 800 for a custom
-    /// resolution.
+    /// resolution, and through the preparation summary, which shows a size that is too small.
     /// </summary>
     public int GpuCustomWidth
     {
@@ -626,13 +635,14 @@
             if (SetProperty(ref _gpuCustomWidth, ClampGpuWidth(value)))
             {
                 OnPropertyChanged(nameof(CanStartGpuDiagnostic));
+                OnPropertyChanged(nameof(GpuPreparationSummaryText));
             }
         }
     }
 
     /// <summary>
     /// The value passes through ClampGpuHeight before comparison. CanStartGpuDiagnostic requires at
-    /// least 600 for a custom resolution.
+    /// least 600 for a custom resolution. The preparation summary is raised as for the width.
     /// </summary>
     public int GpuCustomHeight
     {
@@ -642,6 +652,7 @@
             if (SetProperty(ref _gpuCustomHeight, ClampGpuHeight(value)))
             {
                 OnPropertyChanged(nameof(CanStartGpuDiagnostic));
+                OnPropertyChanged(nameof(GpuPreparationSummaryText));
             }
         }
     }
@@ -766,10 +777,40 @@
     /// because the height is below 600, while any non-custom option ignores the custom size
     /// entirely.
     /// </summary>
-    public bool CanStartGpuDiagnostic =>
-        (GpuRenderingTestEnabled || GpuFractalTestEnabled || GpuVramTestEnabled || GpuComputeTestEnabled || GpuCoolingTestEnabled || GpuPcieTestEnabled) &&
-        SelectedGpuResolutionOption is not null &&
-        (!IsGpuCustomResolution || (GpuCustomWidth >= 800 && GpuCustomHeight >= 600));
+    public bool CanStartGpuDiagnostic => GetMissingGpuStartRequirements().Count == 0;
+
+    /// <summary>
+    /// Lists every start requirement that is not met yet, worded for the preparation summary. An
+    /// empty list means the test can start. Because CanStartGpuDiagnostic is derived from this
+    /// list, the start condition and its explanation cannot drift apart.
+    /// </summary>
+    private IReadOnlyList<string> GetMissingGpuStartRequirements()
+    {
+        List<string> missing = new();
+
+        bool hasModule = GpuRenderingTestEnabled || GpuFractalTestEnabled || GpuVramTestEnabled ||
+            GpuComputeTestEnabled || GpuCoolingTestEnabled || GpuPcieTestEnabled;
+        if (!hasModule)
+        {
+            missing.Add("mindestens ein Testmodul auswählen");
+        }
+
+        if (SelectedGpuResolutionOption is null)
+        {
+            missing.Add("eine Auflösung auswählen");
+        }
+
+        // The custom size only counts while a custom option is selected.
+        if (IsGpuCustomResolution &&
+            (GpuCustomWidth < GpuStartMinimumCustomWidth || GpuCustomHeight < GpuStartMinimumCustomHeight))
+        {
+            missing.Add(
+                $"eigene Auflösung von mindestens {GpuStartMinimumCustomWidth}×{GpuStartMinimumCustomHeight} " +
+                $"(aktuell {GpuCustomWidth}×{GpuCustomHeight})");
+        }
+
+        return missing;
+    }
 
     /// <summary>
     /// Any mode not matched here falls back to the standard five-minute estimate.
@@ -797,11 +838,23 @@
     }
 
     /// <summary>
-    /// The summary combines duration, module sequence and safety setting. This is why changes to
-    /// the mode, the module flags or the safety flag each raise it.
-    /// </summary>
-    public string GpuPreparationSummaryText =>
-        $"Geschätzte Laufzeit: {GpuEstimatedDurationText}. Ablauf: {GpuModuleSequenceText}. Sicherheitssteuerung: {(GpuAdaptiveSafetyControlEnabled ? "aktiv" : "Basis-Schutz")}.";
+    /// The summary combines duration, module sequence and safety setting. While the test cannot
+    /// start, it also names everything that is still missing. This is why changes to the mode, the
+    /// module flags, the safety flag or the resolution each raise it.
+    /// </summary>
+    public string GpuPreparationSummaryText
+    {
+        get
+        {
+            string summary =
+                $"Geschätzte Laufzeit: {GpuEstimatedDurationText}. Ablauf: {GpuModuleSequenceText}. Sicherheitssteuerung: {(GpuAdaptiveSafetyControlEnabled ? "aktiv" : "Basis-Schutz")}.";
+
+            IReadOnlyList<string> missing = GetMissingGpuStartRequirements();
+            return missing.Count == 0
+                ? summary
+                : summary + " Vor dem Start noch erforderlich: " + string.Join("; ", missing) + ".";
+        }
+    }
 
     public string GpuResultStatusText
     {
